A simple tap is reported as a drag as well: as soon as a press lasts beyond its first frame, drag listeners get a start and then an end, and the camera can shift under a slightly shaky finger. A press should count as a drag only once it can no longer be a tap, because it has moved too far or been held too long. Once it is a drag it must not also end as a tap, and the camera must not jump when it begins. Putting down a second finger to pinch should end any drag in progress.

The hold branch calls OnDrag on every held frame of a press that is not over UI, and the first of those calls sends Start. The old comment there admits the consequence: the drag starts even if the release later qualifies as a tap. Almost every real tap lasts more than one frame, so almost every tap also carries a drag Start and End, and any movement in between pans the camera.

The information needed to tell the two apart is already there. The release branch decides on a tap by comparing the release point with _tapPoint and the elapsed time with _settings.TapTime. The hold branch asks neither question. The cause is therefore that two branches judge the same press by different rules, and the earlier one commits first.

I want one shared test, so I put the distance and time checks into IsWithinTapLimits and use it from both branches. A held frame within the limits does nothing unless a drag is already running. The first held frame outside them starts the drag. Reusing the existing precision and TapTime also means there is no new setting to tune, and no gap between what counts as a tap and what counts as a drag.

A distance threshold alone would be simpler, but it would make a slow, deliberate press unable to pan until it had crossed the whole tap area. Including the time limit avoids that: after TapTime the press cannot be a tap, so holding back has no further purpose. It also means a still, long press keeps producing a Start, only later than before, which matters if some listener uses Start to notice a held finger.

Take TapTime as 0.25 seconds and a press released in place after 0.1 seconds, with a few held frames in between. Today the first held frame sends Start, the release fires the tap, and End follows. With the new condition every held frame returns early, so the release fires the tap and no drag signal is sent. If the same press is held still for 0.4 seconds, Start goes out on the first held frame at or after 0.25 seconds, and the release sends End without a tap.

A second case is a pointer that leaves the precision limit at 0.08 seconds and is back near the press point when released at 0.15. Besides the press flag and the click counter, the present release check looks only at the final point and the time, so it fires a tap on top of a drag that has already moved the camera. Adding !_isDragging to the condition settles it: the press became a drag at 0.08 and stays one. The held branch tests _isDragging first for the same reason, so coming back into the tap area does not freeze the pan.

Delaying the start brings a new problem with _lastInputPoint. It is set on press and serves as the reference for drag deltas, so the first camera move after Start would cover the whole distance travelled while the press was still undecided. That would show as a jump. I set it to the current point when the drag starts, so panning begins from there. The cost is that the ground trails the finger by that initial distance, which is less noticeable than a lurch.

The pinch path also needs attention. When a second finger lands, the two-finger branch registers an action, sets _isZoomMode and handles the pinch, but it neither closes a running drag nor clears _isTapConsumed. A leftover _isDragging would now let the next press skip the tap limits altogether and suppress its tap. On the first two-finger frame I therefore abandon the press: OnDrag gets a release at _lastInputPoint, which sends End if a drag is open, and _isTapConsumed is cleared. Later pinch frames do not repeat this, because it sits behind the same _isZoomMode check as the registered action.

One edge remains, and I accept it. If the pointer is within the limits on the last held frame and outside them on the release frame, the press yields neither a tap nor a drag. Such a flick has no held frame in which the camera could have moved, so inventing a Start and End for it would add nothing. The double-tap counter and the selection on press are not part of this change.

GestureProcessor is bound once through all its interfaces, and no public signature changes, so the wiring stays as it is. What listeners will notice is fewer and later Start signals, so anything that treats Start as a plain press still has to be checked. Tests should pin down a short still press giving only a tap, a long still press giving Start and End, an out-and-back move giving no tap, the first move being measured from the start point, and a pinch during a drag sending exactly one End.

@@ -53,8 +53,8 @@
         /// </summary>
         private bool _isZoomMode;
         /// <summary>
-        /// Screen reference point for drag deltas, updated on press, on each accepted drag move and
-        /// on release.
+        /// Screen reference point for drag deltas, updated on press, when a drag starts, on each
+        /// accepted drag move and on release.
         /// </summary>
         private Vector3 _lastInputPoint;
         /// <summary>
@@ -66,8 +66,8 @@
         private float _startTapTime;
         private float _releaseTapTime;
         /// <summary>
-        /// True from a press that is not over UI until its release; hold frames drag only while it
-        /// is set.
+        /// True from a press that is not over UI until its release or until a second finger starts
+        /// a pinch; hold frames drag only while it is set.
         /// </summary>
         private bool _isTapConsumed;
         private bool _isDoubleTapEnabled;
@@ -192,7 +192,12 @@
                     // Registers one action on the first two-finger frame only, not on every pinch
                     // frame.
                     if(!_isZoomMode)
+                    {
                         _actionTracker.RegisterAction();
+                        // The first finger's press is over, so a drag it started must not stay
+                        // open during the pinch.
+                        AbandonPress();
+                    }
                     _isZoomMode = true;
                     HandlePinch();
                     break;
@@ -267,8 +272,10 @@
             {
                 if (!_isTapConsumed)
                     return;
-                // A press held beyond its first frame starts a drag even if its release later
-                // qualifies as a tap.
+                // While the press can still end as a tap no drag starts. A drag that has started
+                // goes on even if the pointer returns to the press point.
+                if (!_isDragging && IsWithinTapLimits(inputPoint))
+                    return;
                 OnDrag(inputPoint, true);
             }
             else if (UnityEngine.Input.GetMouseButtonUp(0))
@@ -276,11 +283,11 @@
                 // Stored as the start of the next press's double-tap window.
                 _releaseTapTime = Time.unscaledTime;
                 _lastInputPoint = inputPoint;
-                // A tap requires a non-UI press that is not the second of a double tap, moved
-                // within the precision limit and released within TapTime.
+                // A tap requires a non-UI press that is not the second of a double tap, never
+                // became a drag, moved within the precision limit and released within TapTime.
                 if (_isTapConsumed && _doubleTapClicks < 2 
-                                   && ValidateTapPrecision(_tapPoint, inputPoint)
-                                   && Time.unscaledTime - _startTapTime < _settings.TapTime)
+                                   && !_isDragging
+                                   && IsWithinTapLimits(inputPoint))
                 {
                     FireActionTrigger(_tapSignal, new TapSignal.Param{ IsTapedOnUnit = _isEntityPointedOnTap , Position = GetWorldPoint(inputPoint)});
                 }
@@ -294,8 +301,29 @@
         }
 
         /// <summary>
-        /// Handles three drag phases: the first held frame sends Start, later frames that moved
-        /// send camera moves and Update, and the release sends End.
+        /// True while the current press is close enough to its start point and short enough to be a
+        /// tap. Hold frames use it to delay a drag, the release uses it to accept a tap.
+        /// </summary>
+        private bool IsWithinTapLimits(Vector3 screenPoint)
+        {
+            return ValidateTapPrecision(_tapPoint, screenPoint)
+                   && Time.unscaledTime - _startTapTime < _settings.TapTime;
+        }
+
+        /// <summary>
+        /// Ends the current press without a tap. A running drag gets its End at the last point it
+        /// reached; without one no signal is sent.
+        /// </summary>
+        private void AbandonPress()
+        {
+            OnDrag(_lastInputPoint, false);
+            _isTapConsumed = false;
+        }
+
+        /// <summary>
+        /// Handles three drag phases: the first held frame outside the tap limits sends Start,
+        /// later frames that moved send camera moves and Update, and the release or the beginning
+        /// of a pinch sends End.
         /// </summary>
         private void OnDrag(Vector3 screenPoint, bool isMouseDown)
         {
@@ -308,6 +336,9 @@
                     WorldPoint = GetWorldPoint(screenPoint)
                 });
                 _isDragging = true;
+                // Camera moves are measured from here and not from the press, so the camera does
+                // not jump by the distance covered before the drag started.
+                _lastInputPoint = screenPoint;
             }
             else if (_isDragging && isMouseDown)
             {
